Four-beam geometries that resolve a single vertical component can only be used one way. Beam data converts to XYZ or ENU, but converting back to beam fails, and so does rotating the same four-block array between XYZ and ENU. Instruments with five beams get no usable matrix from their angles at all.

Arrays with one block per beam should convert between every pair of frames for these geometries, with or without the second vertical estimate, leaving unused trailing blocks alone. ENU to speed/direction conversions should not depend on the beam matrix. Three-beam and square four-beam results must stay exactly as they are.

The root of this is that a beam geometry with more beams than velocity components is only half supported. SetBeam2Xyz takes a 4×3 geometry and stores its pseudo-inverse, a 3×4 matrix, which is the right least-squares answer for beam to XYZ. Everything that goes the other way then assumes a square matrix. Xyz2Beam calls Beam2Xyz.Inverse() and Enu2Beam calls Inverse() on Beam2Enu(), and the library refuses to invert a 3×4 matrix. The existing comment on Enu2Beam even says the inverse exists only for square cases.

The second obstacle is the data layout. After beam to XYZ on four beams, the caller still holds four blocks: the first three are x, y and z, and the fourth is the old reading of the last beam. TransformArray loads all of its rows blocks into mOld, so a following XYZ to ENU step multiplies a rotation with three columns by a matrix with four rows. That is a dimension mismatch, although the three blocks that matter are all there.

The third gap is in SetBeam2Xyz itself. It first assigns a zero matrix of nOfBeams by nofColumns and fills it in only for three or four beams. Five beams therefore leave a 5×3 zero matrix. That is not even the right way round: it has three columns, so it cannot be multiplied with five blocks of beam data. The property comment already lists five as a legal column count, so five-beam instruments are clearly meant to fit.

For the reverse matrices I use the pseudo-inverse when there are spare beams and keep the plain inverse otherwise. The pseudo-inverse of a pseudo-inverse is the starting matrix, so inverting the stored 3×4 matrix gives back the 4×3 geometry, which is exactly what predicts beam readings from a velocity. I considered storing the forward geometry beside Beam2Xyz, but the matrix can also be set directly from an array, and the two could then drift apart. Deriving the reverse from Beam2Xyz covers both ways of setting it.

For Enu2Beam the same rule applies to the product of rotation and Beam2Xyz. The rotation is invertible and Beam2Xyz normally has full row rank, so the pseudo-inverse of the product equals the geometry times the inverse rotation. ENU to beam and ENU to XYZ to beam therefore agree up to rounding.

Take four beams at 25° from vertical with azimuths 0, 90, 180 and 270, and one cell with beam readings (0.4226, 0, -0.4226, 0). Beam to XYZ gives x = 1, y = 0, z = 0 today and leaves the fourth block at 0; that stays. Asking for beams again throws today because a 3×4 matrix has no inverse. With the new lines it gives back (0.4226, 0, -0.4226, 0).

The round trip is not always lossless, and that is worth stating. Readings (1, 0, 0, 0) on the same geometry give roughly x = 1.183, y = 0, z = 0.276. Going back yields (0.75, 0.25, -0.25, 0.25), the least-squares fit, not the input. Three components cannot carry four independent readings, so this is the correct answer and not a defect. A comment on the reverse matrix says so.

For the block mismatch I do not want TransformArray to ignore surplus blocks in general. A three-beam matrix applied to four beams of data is a real mistake, and silently dropping a beam would hide it. The public three-argument form therefore still loads every block. The frame-level Transform methods ask a small helper how many leading blocks to load, and it answers with fewer than nBeams only when the source is not BEAM, Beam2Xyz has more columns than rows, nBeams equals its column count, and the matrix takes exactly as many inputs as Beam2Xyz has rows. Beam2Xyz may still be null for a pure rotation, so the helper allows for that.

SetBeam2Xyz needs the direction vectors for any number of beams, and the two four-beam branches plus the three-beam one already repeat the same trigonometry. I pull that into one method that builds the forward geometry and leave only the choice of inverse in SetBeam2Xyz. More beams than components means pseudo-inverse, anything else means the plain inverse, so three beams, four beams with one vertical and four beams with two verticals keep the operation they have now.

With the second vertical estimate, beams 0 and 2 feed the first z and beams 1 and 3 the second, as today. A fifth beam belongs to neither pair, and on most instruments it probably points straight up. Giving it wholly to one z would bias that estimate, so I let it see the mean of the two, with half its vertical weight in each column. The first four rows are already invertible for an ordinary geometry, so the 5×4 matrix has full column rank and its pseudo-inverse is well defined.

As a five-beam example, add a vertical beam to the four above and use a cell moving purely upward at 1, read as (0.9063, 0.9063, 0.9063, 0.9063, 1). Today beam to XYZ fails on the 5×3 zero matrix. With the new lines it gives x = 0, y = 0, z = 1, and the last two blocks keep their beam readings.

Fixing the five-beam shape has one side effect to guard against. For ENU to speed/direction, Transform asks CoordinateMatrix for an ENU to ENU matrix, which is probably an identity sized by the column count of Beam2Xyz. That count goes from 3 to 5 for five beams, so three-block data that converts today would stop doing so. I size that identity by nBeams instead. It also frees this step from needing Beam2Xyz and lets three-block data through with a four-beam matrix. I keep the multiplication rather than skip it, because a NaN in one component currently spreads through the product to the rest of the cell and I do not want to alter those results.

Some failures stay on purpose. One or two beams still leave a zero matrix, and the check for spare beams demands at least three rows so that such a matrix is never pseudo-inverted. Three beams with two verticals still throw from Inverse; the only difference is that the previous Beam2Xyz survives instead of being replaced by zeros first. Converting a three-block array to four beams still throws too, since the result cannot fit in the caller's array.

Tests should pin both four-beam round trips above, through XYZ and through ENU with nonzero heading, pitch and roll, in the whole-array and single-cell forms. For the latter, cells other than rowIdx must be untouched when the source is XYZ or ENU. They should also cover five beams with one and two verticals, an unchanged trailing block after XYZ to ENU, three-block ENU to speed/direction with four- and five-beam matrices, and a continued exception when four blocks of beam data meet a 3×3 matrix. Three-beam and 4×4 matrices should be compared with the values the present code produces.

@@ -6,6 +6,10 @@
  * HeadingMatrix, TiltMatrix and Beam2Xyz, inverting where the direction is reversed. Transform
  * applies that matrix in place to nBeams blocks of nCells values, or to one cell selected by
  * rowIdx. SDU is handled by converting to or from ENU around the matrix step.
+ *
+ * When there are more beams than velocity components, Beam2Xyz is a least-squares solution with
+ * fewer rows than columns. Data keeps one block per beam in every frame; outside the beam frame
+ * only the leading blocks hold components and the trailing ones are ignored and left unchanged.
  */
 using MathNet.Numerics.LinearAlgebra;
 using Calsatra.Core.Common;
@@ -24,6 +28,11 @@
         /// a 180° turn about x.
         /// </summary>
         public bool OrientationDown { get; set; }
+        /// <summary>
+        /// One column per beam and one row per velocity component. More columns than rows means
+        /// that the beams overdetermine the velocity; the way back to beams then uses the
+        /// pseudo-inverse.
+        /// </summary>
         public Matrix<double> Beam2Xyz { get; set; } // Number of Columns = [3|4|5], Number of Rows = [3|4] (fixed for every ADCP, not changed during configuration)
         public bool Xyzz2Enuu { get; set; }     //if it is for corresponding sensor,like ctd on profiling platform, true
 
@@ -40,78 +49,66 @@
         /// <summary>
         /// Builds each beam's unit direction vector from its angles and inverts that geometry, so
         /// that Beam2Xyz maps beam values to x, y, z (and a second z when estimateVerticalVelocity
-        /// is set).
+        /// is set). Any number of beams from three up is accepted.
         /// </summary>
         public void SetBeam2Xyz(double[,] beamAngles,bool estimateVerticalVelocity =false)
         {
+            var beams = BeamGeometry(beamAngles, estimateVerticalVelocity);
+            if (beams.RowCount < 3)
+            {
+                // One or two beams cannot resolve a velocity, so Beam2Xyz is a zero matrix.
+                Beam2Xyz = Matrix<double>.Build.Dense(beams.RowCount, beams.ColumnCount);
+                return;
+            }
+
+            // A square geometry has a plain inverse that recovers the components exactly. With
+            // more beams than components the least-squares pseudo-inverse is used. For example, a
+            // 4×3 geometry gives a 3×4 matrix, so the Beam-to-XYZ result has three rows, and
+            // TransformArray copies back only the first three beam blocks, leaving the fourth
+            // unchanged.
+            Beam2Xyz = beams.RowCount > beams.ColumnCount ? beams.PseudoInverse() : beams.Inverse();
+        }
+
+        /// <summary>
+        /// Forward geometry that maps x, y, z (and a second z when estimateVerticalVelocity is
+        /// set) to beam values, with one row per beam.
+        /// </summary>
+        private static Matrix<double> BeamGeometry(double[,] beamAngles, bool estimateVerticalVelocity)
+        {
             var nOfBeams = beamAngles.GetLength(0);
-            var nofColumns = estimateVerticalVelocity ? 4 : 3;
-            // Beam counts other than 3 or 4 skip both branches and leave Beam2Xyz as this zero
-            // matrix.
-            Beam2Xyz = Matrix<double>.Build.Dense(nOfBeams, nofColumns);
-            var xyz = Matrix<double>.Build.Dense(nOfBeams, nofColumns);
-            var beams = Matrix<double>.Build.Dense(nOfBeams, nofColumns);
-            for (int i = 0; i < nOfBeams; i++)
-            {
-                // Column 0 is a unit radius. The two angles are converted from degrees to radians
-                // and used as the polar angle from z and the azimuth in the x-y plane.
-                xyz[i, 0] = 1;
-                xyz[i, 1] = Math.PI * beamAngles[i, 0] / 180.0;
-                xyz[i, 2] = Math.PI * beamAngles[i, 1] / 180.0;
-            }
-            if (nOfBeams == 3)
-            {
-                for (var x = 0; x < nOfBeams; x++)
+            var beams = Matrix<double>.Build.Dense(nOfBeams, estimateVerticalVelocity ? 4 : 3);
+            for (var x = 0; x < nOfBeams; x++)
+            {
+                // The two angles are the polar angle from z and the azimuth in the x-y plane, both
+                // in degrees.
+                var polar = Math.PI * beamAngles[x, 0] / 180.0;
+                var azimuth = Math.PI * beamAngles[x, 1] / 180.0;
+
+                // Spherical-to-Cartesian unit vector. For example, a beam at 25° from z and
+                // azimuth 0 gives the row (0.423, 0, 0.906).
+                beams[x, 0] = Math.Sin(polar) * Math.Cos(azimuth);
+                beams[x, 1] = Math.Sin(polar) * Math.Sin(azimuth);
+                var vertical = Math.Cos(polar);
+
+                // With two vertical estimates, beams 0 and 2 feed the first vertical column and
+                // beams 1 and 3 feed the second, which keeps a four-beam matrix invertible. Any
+                // further beam belongs to neither pair and sees the mean of the two.
+                if (!estimateVerticalVelocity || x == 0 || x == 2)
                 {
-                    // Spherical-to-Cartesian unit vector. For example, a beam at 25° from z and
-                    // azimuth 0 gives the row (0.423, 0, 0.906).
-                    beams[x, 0] = xyz[x, 0] * Math.Sin(xyz[x, 1]) * Math.Cos(xyz[x, 2]);
-                    beams[x, 1] = xyz[x, 0] * Math.Sin(xyz[x, 1]) * Math.Sin(xyz[x, 2]);
-                    beams[x, 2] = xyz[x, 0] * Math.Cos(xyz[x, 1]);
+                    beams[x, 2] = vertical;
                 }
-                // Three beams give a square 3×3 geometry, so a plain inverse recovers x, y, z
-                // exactly.
-                Beam2Xyz = beams.Inverse();
-
-            }
-            else if (nOfBeams == 4)
-            {
-                if (!estimateVerticalVelocity)
+                else if (x < 4)
                 {
-                    for (var x = 0; x < nOfBeams; x++)
-                    {
-                        beams[x, 0] = xyz[x, 0] * Math.Sin(xyz[x, 1]) * Math.Cos(xyz[x, 2]);
-                        beams[x, 1] = xyz[x, 0] * Math.Sin(xyz[x, 1]) * Math.Sin(xyz[x, 2]);
-                        beams[x, 2] = xyz[x, 0] * Math.Cos(xyz[x, 1]);
-                    }
-                    // A 4×3 geometry has no ordinary inverse. The least-squares pseudo-inverse is
-                    // 3×4, so the Beam-to-XYZ result has three rows, and TransformArray copies
-                    // back only the first three beam blocks, leaving the fourth unchanged.
-                    Beam2Xyz = beams.PseudoInverse();
+                    beams[x, 3] = vertical;
                 }
                 else
                 {
-                    for (var x = 0; x < nOfBeams; x++)
-                    {
-                        beams[x, 0] = xyz[x, 0] * Math.Sin(xyz[x, 1]) * Math.Cos(xyz[x, 2]);
-                        beams[x, 1] = xyz[x, 0] * Math.Sin(xyz[x, 1]) * Math.Sin(xyz[x, 2]);
-                        // Beams 0 and 2 feed the first vertical column and beams 1 and 3 feed the
-                        // second. This keeps the matrix 4×4 and invertible, and yields two
-                        // separate vertical estimates.
-                        if (x == 0 || x == 2)
-                        {
-                            beams[x, 2] = xyz[x, 0] * Math.Cos(xyz[x, 1]);
-                            beams[x, 3] = 0;
-                        }
-                        else
-                        {
-                            beams[x, 2] = 0;
-                            beams[x, 3] = xyz[x, 0] * Math.Cos(xyz[x, 1]);
-                        }
-                    }
-                    Beam2Xyz = beams.Inverse();
+                    beams[x, 2] = vertical / 2;
+                    beams[x, 3] = vertical / 2;
                 }
             }
+
+            return beams;
         }
 
         public double[] ToBeam(CoordinateSystem from, double[] data, int nBeams)
@@ -173,16 +170,12 @@
 
             // For SDU output the matrix targets ENU, and Enu2Sdu then rewrites the first two
             // blocks as speed and direction.
+            var target = to == CoordinateSystem.SDU ? CoordinateSystem.ENU : to;
+            var matrix = FrameMatrix(from, target, nBeams);
+            TransformArray(data, matrix, nBeams, InputBlocks(from, matrix, nBeams));
             if (to == CoordinateSystem.SDU)
             {
-                var matrix = CoordinateMatrix(from, CoordinateSystem.ENU);
-                Transform(matrix, data, nBeams);
                 Enu2Sdu(data, nBeams);
-            }
-            else
-            {
-                var matrix = CoordinateMatrix(from, to);
-                Transform(matrix, data, nBeams);
             }
 
             return data;
@@ -205,16 +198,58 @@
                 from = CoordinateSystem.ENU;
             }
 
-            var matrix = CoordinateMatrix(from, to == CoordinateSystem.SDU ? CoordinateSystem.ENU : to);
+            var target = to == CoordinateSystem.SDU ? CoordinateSystem.ENU : to;
+            var matrix = FrameMatrix(from, target, nBeams);
             var nCells = data.Length / nBeams;
 
-            Transform(matrix, data, nBeams, rowIdx);
+            TransformCell(matrix, data, nBeams, rowIdx, InputBlocks(from, matrix, nBeams));
             if (to == CoordinateSystem.SDU)
             {
                 Enu2Sdu(data, nBeams, nCells, rowIdx);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// True when Beam2Xyz is a least-squares solution, with more beams than components. The
+        /// zero matrix kept for one or two beams does not count.
+        /// </summary>
+        private bool HasRedundantBeams()
+        {
+            // XYZ to ENU needs no beam matrix, so Beam2Xyz may still be unset here.
+            return Beam2Xyz != null
+                && Beam2Xyz.RowCount >= 3
+                && Beam2Xyz.ColumnCount > Beam2Xyz.RowCount;
+        }
+
+        /// <summary>
+        /// Matrix for a frame pair after SDU has been replaced by ENU. Equal frames are left over
+        /// only from ENU to SDU or back, where the identity follows the data and not Beam2Xyz.
+        /// </summary>
+        private Matrix<double> FrameMatrix(CoordinateSystem from, CoordinateSystem to, int nBeams)
+        {
+            return from == to
+                ? Matrix<double>.Build.DenseIdentity(nBeams)
+                : CoordinateMatrix(from, to);
+        }
+
+        /// <summary>
+        /// Number of leading blocks of data that feed the matrix. This is nBeams except for XYZ or
+        /// ENU data of a redundant geometry, where the trailing blocks hold no component. Any
+        /// other size mismatch is left for the multiplication to reject.
+        /// </summary>
+        private int InputBlocks(CoordinateSystem from, Matrix<double> mat, int nBeams)
+        {
+            if (from != CoordinateSystem.BEAM
+                && HasRedundantBeams()
+                && nBeams == Beam2Xyz.ColumnCount
+                && mat.ColumnCount == Beam2Xyz.RowCount)
+            {
+                return mat.ColumnCount;
+            }
+
+            return nBeams;
         }
 
         public double[] Transform(Matrix<double> mat, double[] data, int nBeams)
@@ -230,13 +265,22 @@
         /// </summary>
         public double[] Transform(Matrix<double> mat, double[] data, int nBeams, int rowIdx)
         {
+            return TransformCell(mat, data, nBeams, rowIdx, nBeams);
+        }
+
+        /// <summary>
+        /// Same as above, but only the first inputBlocks gathered values enter the matrix. Values
+        /// that the result does not reach are scattered back as they were.
+        /// </summary>
+        private static double[] TransformCell(Matrix<double> mat, double[] data, int nBeams, int rowIdx, int inputBlocks)
+        {
             double[] tempArray = new double[nBeams];
             var nCells = data.Length / nBeams;
             for (int colIdx = 0; colIdx < nBeams; colIdx++)
             {
                 tempArray[colIdx] = data[colIdx * nCells + rowIdx];
             }
-            TransformArray(tempArray, mat, nBeams);
+            TransformArray(tempArray, mat, nBeams, inputBlocks);
 
             for (int colIdx = 0; colIdx < nBeams; colIdx++)
             {
@@ -254,14 +298,22 @@
         /// <returns></returns>
         public static double[] TransformArray(double[] data, Matrix<double> trans, int rows)
         {
+            return TransformArray(data, trans, rows, rows);
+        }
+
+        /// <summary>
+        /// data still consists of rows blocks, but only the first inputRows of them are multiplied.
+        /// </summary>
+        private static double[] TransformArray(double[] data, Matrix<double> trans, int rows, int inputRows)
+        {
             // Row r of the matrix is block r of data. With 8 values and rows 2, block 0 is
             // data[0..3] and block 1 is data[4..7].
             var cols = data.Length / rows;
-            Matrix<double> mOld = Matrix<double>.Build.Dense(rows, cols);
+            Matrix<double> mOld = Matrix<double>.Build.Dense(inputRows, cols);
 
             for (var j = 0; j < cols; j++)
             {
-                for (var r = 0; r < rows; r++)
+                for (var r = 0; r < inputRows; r++)
                 {
                     mOld[r, j] = data[j + r * cols];
                 }
@@ -517,17 +569,29 @@
         }
 
         /// <summary>
-        /// The inverse exists only when Beam2Enu is square, as with 3 beams or the 4×4
-        /// vertical-velocity geometry.
+        /// Has one row per beam. With more beams than components it gives the beam values that the
+        /// geometry predicts for a velocity; see InvertFromBeam.
         /// </summary>
         public Matrix<double> Enu2Beam()
         {
-            return (Beam2Enu()).Inverse();
+            return InvertFromBeam(Beam2Enu());
         }
 
         public Matrix<double> Xyz2Beam()
         {
-            return Beam2Xyz.Inverse();
+            return InvertFromBeam(Beam2Xyz);
+        }
+
+        /// <summary>
+        /// Reverses a matrix that starts from beams. A square one, as with 3 beams or the 4×4
+        /// vertical-velocity geometry, has a plain inverse. For redundant beams the pseudo-inverse
+        /// of the least-squares solution is the forward geometry again, so going from beams to a
+        /// velocity and back returns the least-squares fit of the beam values. The fit equals the
+        /// original values only when all beams agree on one velocity.
+        /// </summary>
+        private Matrix<double> InvertFromBeam(Matrix<double> fromBeam)
+        {
+            return HasRedundantBeams() ? fromBeam.PseudoInverse() : fromBeam.Inverse();
         }
 
         public Matrix<double> Enu2Xyz()
